When a message that already has stored attachments is edited, the converters offer no way to apply the new attachment list to the stored one. Mapping the list always produces fresh entities, and overwriting works on one pair at a time, so every caller has to do the matching itself. We want a whole list of attachment models applied to the stored attachments in one step: known ones are overwritten in place, new ones are added, and missing ones are taken out and handed back so that the caller can delete them. If no list is given, nothing stored may change. Existing conversions must behave as they do today.

The list overload of ToEntity runs Select over the models, calls ToEntity on each and returns a new List. That suits a message that is saved for the first time. For a message that already has stored attachments it is the wrong tool, because every result is a new object, even when an entity with the same Id already exists. UpdateEntity does overwrite an existing entity, but it takes exactly one model and one entity. The step between the two, deciding which model belongs to which entity, is left to the caller.

That matching belongs next to the converters, because it depends on their rules. The comment in UpdateEntity says that Id and MessageId are never changed, so Id is a stable key to match on. I therefore add UpdateEntities, an extension on the sequence of models that takes the stored collection. It overwrites matches through UpdateEntity, creates the rest through the single-model ToEntity, and adds those to the collection. Reusing both methods means that the merge has no field mapping of its own that could drift away from theirs.

The simpler alternative is to clear the stored collection and refill it from the list overload of ToEntity. That replaces entities that have not really gone away, and if the storage layer tracks object identity, which it probably does, it would see deletes and inserts where an update is meant. I also leave the list overload itself alone, since callers may rely on getting new objects in the order of the models. Its summary only gains a line saying that it always creates new entities and pointing to the merge.

Stored entities that no model mentions are removed from the collection and returned. I return them instead of just dropping them, because removing an object from a collection does not necessarily delete its row. This class has no access to the storage context, so the caller has to make that decision, and it needs the objects to do so.

For the index I use ToLookup rather than ToDictionary. A lookup accepts duplicate keys and returns an empty sequence for an unknown key, so FirstOrDefault gives null for a new attachment. It is built before anything is added, which matters when several new models carry the same unset Id: they must not match each other, and each one becomes its own entity. If two models name the same stored Id, the later one wins. A null model is skipped, because ToEntity would return null for it and a null entry has no place among stored attachments. A null models argument changes nothing, whereas an empty sequence removes every stored attachment. I keep those two apart on purpose, since a missing list probably means that the caller did not send attachments at all.

Take stored entities with Ids 1 and 2, and models with Ids 2 and 3, assuming numeric Ids for the example. Today the list overload of ToEntity returns two new objects for models 2 and 3, and nothing says that entity 1 is obsolete. With UpdateEntities, the existing object 2 is overwritten in place, a new entity for model 3 is added, and entity 1 leaves the collection and is the only item returned. With an empty sequence of models instead, the collection ends up empty and both 1 and 2 are returned.

A test should pin down that the entity for Id 2 is the same reference before and after, that its MessageId is unchanged, and that the returned list holds exactly entity 1. Further cases are two new models with equal unset Ids, a null element, and null against empty models. It still has to be checked that callers send complete models for attachments they keep, because a match is overwritten from whatever the model contains. The collection must also allow Add and Remove, so an array will not do.

@@ -1,6 +1,7 @@
 /*
  * Maps API attachment models onto stored attachment entities. It covers creating a new entity,
- * overwriting an existing one, and mapping a whole list.
+ * overwriting an existing one, mapping a whole list, and merging a whole list into the
+ * attachments that are already stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
         public static void UpdateEntity(this ChatAttachmentModel model, GAIChatAttachment entity)
         {
             // Id and MessageId are never changed here, so an attachment stays bound to its
-            // original message.
+            // original message. UpdateEntities relies on this when it matches by Id.
             if (model == null || entity == null) return;
             
             entity.FileName = model.FileName ?? string.Empty;
@@ -48,7 +49,8 @@
         }
         
         /// <summary>
-        /// Converts a collection of ChatAttachmentModel to a list of GAIChatAttachment entities
+        /// Converts a collection of ChatAttachmentModel to a list of GAIChatAttachment entities.
+        /// Always creates new entities; use UpdateEntities to merge into stored ones.
         /// </summary>
         public static List<GAIChatAttachment> ToEntity(this IEnumerable<ChatAttachmentModel> models)
         {
@@ -58,5 +60,41 @@
             // it.
             return models.Select(m => m.ToEntity()).ToList();
         }
+        
+        /// <summary>
+        /// Merges the models into the stored entities by Id: overwrites matches, adds new ones and
+        /// takes out the rest. Returns the entities taken out, so that the caller can delete them.
+        /// </summary>
+        public static List<GAIChatAttachment> UpdateEntities(this IEnumerable<ChatAttachmentModel> models, ICollection<GAIChatAttachment> entities)
+        {
+            var removed = new List<GAIChatAttachment>();
+            // Null models mean "no list given" and change nothing; an empty list removes everything.
+            if (models == null || entities == null) return removed;
+            
+            // Indexed before anything is added, so new models that share an unset Id do not match
+            // each other.
+            var stored = entities.Where(e => e != null).ToLookup(e => e.Id);
+            var kept = new HashSet<GAIChatAttachment>();
+            foreach (var model in models)
+            {
+                if (model == null) continue;
+                
+                var entity = stored[model.Id].FirstOrDefault();
+                if (entity == null)
+                {
+                    entity = model.ToEntity();
+                    entities.Add(entity);
+                }
+                else
+                {
+                    model.UpdateEntity(entity);
+                }
+                kept.Add(entity);
+            }
+            
+            removed.AddRange(entities.Where(e => e != null && !kept.Contains(e)));
+            foreach (var entity in removed) entities.Remove(entity);
+            return removed;
+        }
     }
 }
